Skill data can aim a skill at the caster, at one opponent, or at a whole side, but not at whoever is closest to falling. A finishing blow or an emergency heal therefore cannot be described in data. Let target type 5 pick the living opponent with the lowest current HP, and 6 the living member of the caster's own side with the lowest, the caster included. The tapped character should matter only when it ties for lowest; otherwise the earliest in side order wins a tie. A side with nobody alive gives no target. Types 0 to 4 must behave as they do now.

The target type numbers stop at AGoonAll = 4, and none of them looks at how much HP a character has left beyond whether it is alive. For single targets, an opposite one is the tapped character if alive, else the first live one, and an own-side one is simply the caster. So a heal can reach the caster or everybody, but never the one ally who needs it.

Skill data reaches this class as an integer cast to TargetType. A row carrying 5 or 6 today compiles and runs, but no case takes it, and as the comment under the switch says, an unlisted type returns an empty list. The skill then has nobody to act on. The gap is therefore in the set of types and in the switch, not in how callers ask for targets.

Because the numbers come from data, the existing five have to keep their values. I put the new members at the end as OppositeWeakest = 5 and AGoonWeakest = 6, and leave a short remark there so that the next person does not insert one in the middle. The only inputs whose result changes are 5 and 6, which produce nothing useful today.

I considered changing the fallback of the single opposite target so that a dead tap moves on to the weakest enemy instead of the first live one. That would alter every existing OppositeOne skill, and it would still not let a skill ignore the tap on purpose. Separate types keep the choice with whoever writes the skill data.

Each new case gathers the side with AddAll, choosing the list by ownerIsPlayer, and then narrows it to one character. Gathering first means the rules of Add apply unchanged: nulls, objects without Base_Character, characters at 0 HP or less and duplicates never become candidates. That matters here more than elsewhere, because a naive search for the lowest HP would happily pick a dead character at 0. The narrowing is the same for both sides, so it lives in one helper, KeepWeakest.

Ties need a rule, since characters at equal HP are common at the start of a fight. The search starts from the first candidate and moves on only for a strictly lower CurrentHP, so the earliest in side order wins by default. On top of that, a candidate that equals the current lowest takes over if it is the tapped character. Ignoring the tap altogether would be simpler, but if the player taps one of two equally weak enemies and the other gets hit, it looks like a bug. A tap on someone outside the gathered side, or no tap at all, matches no candidate and has no effect.

Take a player caster facing enemies A at 30, B at 12 and C at 12, with type 5. Under the present lines the result is empty whatever is tapped. With the new case the candidates are A, B and C. The search starts at A, moves to B because 12 is below 30, and reaches C with an equal value. If A is tapped, C is not preferred and the result is B alone; if C is tapped, the tie goes to C. For type 6, take a caster at 50, one ally at 0 and another at 8: the ally at 0 is never gathered, and the result is the ally at 8. If only the caster is alive, the caster is the target.

When the whole side is dead the candidate list is empty, and the helper has to return before it reads the first element. The caller then gets an empty list, the same answer a whole-side type gives in that situation. I compare CurrentHP itself rather than a share of some maximum, because current HP is what the class already uses to judge who is alive; a percentage would be a different rule, and a separate type if anyone wants it.

Two things outside this class deserve a check. The target type also travels with the resolved targets into skill activation and the turn elements, and if code there branches on it, the new values probably need a branch too. Also, the choice is made from HP at the moment of the call, so if a skill and its character shadow resolve targets at different moments, they could settle on different characters.

Tests should pin down the lowest live character on each side, a dead character at 0 being passed over, a tie with and without a tap on one of the tied characters, a tap on a healthier character being ignored, an enemy caster seeing the sides swapped, and an empty result for a dead side. A check that the numbers 0 to 4 keep their meaning is cheap and guards the data. The comments on DetermineTarget also need new wording, because a single target is no longer always the tapped one, the first live one or the caster.

@@ -2,7 +2,8 @@
  * Resolves a skill's TargetType into a list of live Base_Characters. The sides come from
  * GameData.Instance.player and enemyData, chosen by whether the caster is a Player. Every addition
  * goes through Add, which skips nulls, objects without Base_Character, characters at 0 HP or less,
- * and duplicates.
+ * and duplicates. The weakest types gather a side in the same way and then keep only the character
+ * with the lowest current HP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
             OppositeAll = 2,
             AGoonOne = 3,
             AGoonAll = 4,
+            // The one live character of the side with the lowest current HP. The tap only breaks ties.
+            // Skill data refers to these types by number, so new ones go at the end.
+            OppositeWeakest = 5,
+            AGoonWeakest = 6,
         }
 
         public static Base_Character.CharacterCategory DetermineOwnerType(GameObject ownerObject)
@@ -30,8 +35,9 @@
         }
 
         /// <summary>
-        /// Live characters only. A single opposite target is the tapped one if alive, else the first
-        /// live one; a single own-side target is the caster.
+        /// Live characters only. OppositeOne is the tapped character if alive, else the first live
+        /// one; AGoonOne is the caster. The weakest types give the character with the lowest current
+        /// HP on their side: the tapped one if it ties for lowest, else the first in side order.
         /// </summary>
         public static List<Base_Character> DetermineTarget(Base_Character.CharacterCategory ownerType, TargetType targetType, GameObject ownerObject, GameObject targetObject)
         {
@@ -65,9 +71,44 @@
                     }
                 }
                 break;
+            case TargetType.OppositeWeakest:
+                AddAll(result, ownerIsPlayer ? GameData.Instance.enemyData : GameData.Instance.player);
+                KeepWeakest(result, targetObject);
+                break;
+            // The caster is on its own side, so it can be the weakest too.
+            case TargetType.AGoonWeakest:
+                AddAll(result, ownerIsPlayer ? GameData.Instance.player : GameData.Instance.enemyData);
+                KeepWeakest(result, targetObject);
+                break;
             }
             // An unlisted target type returns an empty list.
             return result;
+        }
+
+        /// <summary>
+        /// Cuts the list down to the character with the lowest current HP. An empty list stays empty.
+        /// </summary>
+        private static void KeepWeakest(List<Base_Character> result, GameObject preferredObject)
+        {
+            // Happens when the whole side is dead.
+            if (result.Count == 0)
+            {
+                return;
+            }
+            Base_Character preferred = preferredObject != null ? preferredObject.GetComponent<Base_Character>() : null;
+            Base_Character weakest = result[0];
+            foreach (Base_Character character in result)
+            {
+                // For example, with [A 30, B 12, C 12] the result is B, or C if C is the preferred one.
+                bool isLower = character.CurrentHP < weakest.CurrentHP;
+                bool isPreferredTie = character.CurrentHP == weakest.CurrentHP && character == preferred;
+                if (isLower || isPreferredTie)
+                {
+                    weakest = character;
+                }
+            }
+            result.Clear();
+            result.Add(weakest);
         }
 
         private static void AddAll(List<Base_Character> result, List<GameObject> characters)
